The account selection dialog's search box only reacts to typing: the filter is applied after a pause, and there is no way to run it at once or reset it from the keyboard. Pressing Enter in the box does not search and may instead reach the dialog's default button, and getting back the full list means deleting the text and waiting. The search box cannot be reached by keyboard either. Inside the search box, Enter should filter at once and Escape should clear the filter at once. Ctrl+F should jump to the search box when search is available.

The form filters accounts through a debounce. `searchTextBox_TextChanged` switches the `timer` off and back on, which restarts the `Program.SearchTimeout` interval. `timer_Tick` switches the timer off and calls `accountSelectionControl.SetSearchFilter(searchTextBox.Text)`. That works for people who type and wait. There is no path that applies the filter on demand, and the keyboard handling that does exist covers only F5 in `precessKeyDown`, which reloads the accounts.

Three gaps follow from this. First, a user who types a full account number and presses Enter gets no immediate result. In a dialog, Enter is also the key that usually fires the accept button. This form has an OK button, so Enter in the search box probably closes the dialog with whatever happens to be selected. Second, clearing the search means selecting the text, deleting it and waiting out the timeout. Escape is the natural key for that, but in a dialog Escape usually means cancel. Third, the only way into the search box is the mouse or tabbing through the account grid.

For Enter and Escape, `precessKeyDown` is the wrong hook, even though `KeyPreview` is already on. The form's accept and cancel buttons are handled in dialog-key processing, which runs before any KeyDown event is raised. A KeyDown handler would see Enter or Escape only after the dialog had already reacted to it. `ProcessCmdKey` runs earlier than that processing. Overriding it on the form and returning true for the keys I consume stops them from reaching the OK or Cancel handling. Every other key, and every key pressed while the search box is not focused, goes to `base.ProcessCmdKey` exactly as today.

The override acts only when `searchTextBox.Focused` is true. Enter applies the filter immediately. Escape clears the text and applies the empty filter immediately, but only when the box is not already empty. With an empty box, Escape falls through to the base class, so the dialog's usual cancel behaviour is not lost: the first press clears the search and a second press does whatever Escape did before.

For the immediate filtering I want one place that both stops the timer and calls `SetSearchFilter`. `timer_Tick` already does exactly those two steps, so I move them into a private `ApplySearchFilter` and let `timer_Tick` call it. Enter and Escape then share the same code.

Stopping the timer is the important part. If Enter is pressed while a debounce is pending, the filter applies now and the pending tick is cancelled, so the same text is not filtered twice.

Escape needs the same care. Setting `searchTextBox.Text` to empty raises TextChanged, which restarts the timer. Calling `ApplySearchFilter` right afterwards turns the timer off again and applies the empty filter. The order matters: clear first, then apply. The reverse order would leave a tick pending that filters a second time.

Here are two concrete cases. First, the user types "4081" and presses Enter within the timeout. Today, Enter is not consumed by the search box and probably triggers the dialog's default button. If it does not, the list is filtered by "4081" only once `Program.SearchTimeout` milliseconds have passed. With the new override, `SetSearchFilter("4081")` runs at once, the timer is off, and the dialog stays open. Second, the box holds "4081", the list is already filtered, and the user presses Escape. Today that clears nothing and probably cancels the dialog. With the override, the text becomes empty, `SetSearchFilter("")` runs at once, and the full list returns with no second filter pass from the timer.

One further case: pressing Enter when nothing is pending simply applies the current text again. `SetSearchFilter` is the same call the timer makes, so repeating it with unchanged text should only redo the same filter. I do not add bookkeeping to suppress that, because F5 already shows that reloading on request is acceptable in this form.

Ctrl+F does belong in `precessKeyDown`. No dialog key is involved, and with `KeyPreview` on, the form sees it before the account grid does. The branch runs only when `searchPanel.Enabled` is true. The constructor sets that from `RemoteServiceProvider.FeatureIsAllowed(Features.Feature.AdvancedSearch)`, so users without the AdvancedSearch feature get nothing from the shortcut, which matches the disabled panel. When the branch applies, it focuses `searchTextBox` and selects all its text, so the user can type over the previous query. It also sets both `Handled` and `SuppressKeyPress`, so the grid does not also receive the keystroke.

Some comments need updating. The header comment describes the search only as timer-driven, so it should mention Enter, Escape and Ctrl+F. The constructor comment on `KeyPreview` mentions only F5. The comment in `timer_Tick` about stopping the timer now belongs with the shared method, since all three paths depend on it.

Nothing public changes. `Selection`, `IsAllSelected`, `GroupName`, `ShowGroupName`, `SetCaptions` and the `SkipRow` relay are untouched. So the group add and edit flows still construct the form, call `ShowGroupName`, and read `GroupName` and `Selection` exactly as before. Enter pressed in the group-name box or the grid still reaches the dialog's accept handling, because the override only intercepts keys while the search box has focus.

A test should pin down several behaviours. With focus in the search box, Enter applies the filter immediately and leaves the form open, with the timer disabled afterwards. Escape with text clears it, applies the empty filter once, leaves the timer disabled, and keeps the form open. Escape with an empty box is passed on unchanged. Ctrl+F moves focus to the search box only when the search panel is enabled. Typing and pausing still filters exactly once via the timer.

@@ -3,7 +3,9 @@
  * SkipRow event, Selection and IsAllSelected through to callers. An optional group-name field
  * enables the OK button only while it is non-empty. F5 reloads the accounts from the server.
  * Search text goes through a timer, so the list is filtered only after typing pauses for
- * Program.SearchTimeout milliseconds.
+ * Program.SearchTimeout milliseconds. Inside the search box, Enter applies the filter at once and
+ * Escape clears a non-empty search at once; neither reaches the dialog's accept or cancel handling
+ * then. Ctrl+F moves the focus to the search box while search is available.
  */
 using System.Windows.Forms;
 using XPTable.Models;
@@ -23,7 +25,7 @@
         public AccountSelectionForm()
         {
             InitializeComponent();
-            // Lets the form see F5 before the focused child control does.
+            // Lets the form see F5 and Ctrl+F before the focused child control does.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(precessKeyDown);
             accountSelectionControl = new AccountSelectionControl
@@ -58,6 +60,14 @@
             {
                 e.Handled = true;
                 accountSelectionControl.RunTransaction();
+            }
+            else if (e.KeyCode == Keys.F && e.Control && !e.Alt && searchPanel.Enabled)
+            {
+                // Jumps to the search box and selects its text, so a new query replaces the old one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                searchTextBox.Focus();
+                searchTextBox.SelectAll();
             }
         }
 
@@ -118,9 +128,37 @@
             timer.Enabled = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape are taken here, ahead of the dialog's accept and cancel handling, so
+            // that inside the search box they act on the search instead of closing the form.
+            if (searchTextBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    ApplySearchFilter();
+                    return true;
+                }
+                if (keyData == Keys.Escape && searchTextBox.Text != "")
+                {
+                    // Clearing the text restarts the timer; applying right after stops it again.
+                    searchTextBox.Text = "";
+                    ApplySearchFilter();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            // Stopped first, so one pause in typing applies the filter only once.
+            ApplySearchFilter();
+        }
+
+        private void ApplySearchFilter()
+        {
+            // Stopped first, so one pause in typing, or a filter applied from the keyboard while a
+            // pause is pending, applies the filter only once.
             timer.Enabled = false;
             accountSelectionControl.SetSearchFilter(searchTextBox.Text);
         }
